The order footer keeps its cost amounts and their percentages as unrelated values, so whoever changes an amount must also work out every matching percentage by hand, or the footer shows stale shares. Let a footer bring all its cost percentages in line with its current amounts on request, giving 0 when total costs are 0. Assigned values must otherwise stay exactly as they are.

The class comment states the contract plainly: every value is stored as assigned and none is computed from another, so percentages match the amounts only if the producer sets them together. That suits a transfer object, but it leaves the arithmetic to each producer. The order controller and the order helper both do it themselves, and not alike: one replaces a zero AllCosts with 1, while the other divides by its total directly. The footer already holds both the amounts and the total, so the calculation can live beside them.

I want this to be an explicit operation, RecalculateCostPercents, rather than getters that compute. Turning the percentage properties into computed ones would override what producers assign today and could change the serialized output. A public method adds no property, so the serialized shape has no reason to move, and a footer on which nobody calls it behaves as before. Existing callers keep their own arithmetic until someone moves them over.

Take a footer with AllCosts 2000, FuelConsumption 500, OtherExpense 300 and AllCostsNds 2400. At present FuelConsumptionPercent, OtherExpensePercent and AllCostsNdsPercent stay at 0 until assigned. With the new method they become 25, 15 and 120. The last one above 100 is right, since that amount includes taxes on top of the costs it is measured against, and I do not clamp it. If another footer is then merged in and the amounts become AllCosts 4000 and FuelConsumption 600, a stored 25 is stale; a second call gives 15.

The zero case needs a decision. With AllCosts at 0 and FuelConsumption at 500, plain division throws, and substituting 1 yields 50000, which is no meaningful share. I return 0 from a single private helper, so all six percentages follow one rule. The helper divides first and then multiplies by 100, the order the callers use, so decimal results should agree with theirs whenever the total is not zero. I leave out rounding, because that would quietly lose precision the present values may carry. Using AllCosts as the base for the three transportation percentages is my inference from how the other cost shares are calculated, and it should be checked against the producers before they switch.

The method does not touch AllCosts, profitability or the bonus percentages. AllCosts stays the producer's responsibility, because summing it here would mean guessing which of the overlapping transportation amounts belong in it. The class comment has to say this, since its claim that nothing is computed from anything else would no longer hold without qualification. Tests should pin down all six percentages for a non-zero total, all six at 0 for a zero total even when stale values were assigned before, a second call after the amounts change, and bonus and profitability values surviving a call untouched.

@@ -4,8 +4,10 @@
 namespace Common.DTO;
 
 /// <summary>
-/// Every value is stored exactly as assigned, and none is computed from another, so totals and
-/// percentages match only if the producer sets them together.
+/// Every value is stored exactly as assigned, and reading one never computes it from another, so
+/// totals and percentages match only if the producer sets them together. After changing amounts the
+/// producer can call <see cref="RecalculateCostPercents"/> to bring the cost percentages in line;
+/// <see cref="AllCosts"/> itself still has to be assigned.
 /// </summary>
 public class OrderFooterDto : IContextSerializable
 {
@@ -39,8 +41,29 @@
     public decimal BonusPercentManual { get; set; } //БОНУС РУЧНОЙ
 
     /// <summary>
+    /// Overwrites every cost percentage with the share its amount has in <see cref="AllCosts"/>.
+    /// The amounts, the profitability values and the bonus percentages are left as assigned.
+    /// The results are not rounded.
+    /// </summary>
+    public void RecalculateCostPercents()
+    {
+        TransportationCostsPercent = ShareOfAllCosts(TransportationCosts);
+        TransportationCostsWithoutNdsPercent = ShareOfAllCosts(TransportationCostsWithoutNds);
+        TransportationCostsNdsPercent = ShareOfAllCosts(TransportationCostsNds);
+        FuelConsumptionPercent = ShareOfAllCosts(FuelConsumption);
+        OtherExpensePercent = ShareOfAllCosts(OtherExpense);
+        AllCostsNdsPercent = ShareOfAllCosts(AllCostsNds);
+    }
+
+    /// <summary>
     /// Returns the shared context instance instead of building a new one, so callers can serialize
     /// this type without passing their own serializer options.
     /// </summary>
     public static JsonSerializerContext GetContext() => OrderFooterContext.Default;
+
+    /// <summary>
+    /// Without any costs there is nothing to take a share of, so the result is 0 instead of a
+    /// division by zero.
+    /// </summary>
+    private decimal ShareOfAllCosts(decimal amount) => AllCosts == 0 ? 0 : amount / AllCosts * 100;
 }
